When an item is unregistered, its extra addresses (list views, site pages, quick-launch links and file thumbnails) are offered in fewer spellings than they may have been registered under. A view under "Shared Documents" goes out only with the space, never with "%20", so its entry can stay behind in the resolver service. Offer each of them as a path and as a full address, both escaped and plain, keeping query strings intact. A server name must also no longer be put in front of a link or view address unless that address starts with a slash.

The purpose here is to remove every key an item may hold in the resolver service. A key that is never offered stays behind, and the old address keeps pointing at a target that should be gone. So the set of spellings matters more than its size: a missing one leaves a stale entry, while a superfluous one most likely matches nothing.

For views, the present lines add the URL as it comes from the view and, when initUri is absolute, the same text with the authority glued in front. Nothing escapes or decodes it. The quick-launch reader does the same with the Url attribute. In GetItemsUrlPairs the loops for views, site pages and thumbnails then hand each viewPair.Key to AddPair unchanged, so whatever spelling the producer chose is the only one that leaves.

Take a view whose ServerRelativeUrl is "/sites/team/Shared Documents/Forms/AllItems.aspx". Today it gives two keys: that path, and the scheme and server followed by that path, both with a literal space. If the entry was stored as "/sites/team/Shared%20Documents/Forms/AllItems.aspx", neither key equals it. With the new lines the same view gives those two first, then the "%20" path and the "%20" full address.

There is a second fault in the gluing itself. An external view supplies view.Url, and a quick-launch node may hold a complete address too. The present code puts the authority in front without looking, so a full address ending in "/_layouts/viewlsts.aspx" becomes a scheme and server followed by another scheme and server. That is not an address anything can resolve. The same happens to a value with no leading slash, where the server name runs straight into the first folder name.

I want one place that knows how to spell an address, and I want the producers to name addresses only. GetUrlSpellings does the spelling, and GetSpelledUrlPairs sends each result through AddPair with the shared handledUrls. The alternative is to add escaped variants inside each producer, but that repeats the same rules for each kind of extra, and the uneven coverage comes precisely from each producer having its own idea of which forms are enough.

GetUrlSpellings always yields the value as it stands first, so each value the producers supply is still offered. For a value starting with a slash it then yields the authority plus the raw value, which is the pair of keys views and quick-launch links get now, in the same order. Only after that come the forms Uri derives. Existing useful keys therefore survive, and the new ones follow them for each address.

For the plain forms I use GetComponents with UriFormat.SafeUnescaped rather than Uri.UnescapeDataString. Full decoding would also turn an escaped ampersand inside a query value into a separator, which changes what the address means. The safe format is meant to keep such characters escaped while still giving back ordinary spaces. For the escaped forms, PathAndQuery and AbsoluteUri leave an existing "%20" alone, whereas a plain text replacement or Uri.EscapeUriString would either miss other characters or escape the percent sign a second time.

I deliberately do not offer a form with the query cut off. Quick-launch links under "_layouts" often share one page and differ only in the query, so "/_layouts/viewlsts.aspx?BaseType=1" without its query is a different link, possibly belonging to something else. Removing that key would be wrong, not merely useless. PathAndQuery keeps the query and is the right path form for these extras.

The base address needs care. For views and site pages I build it from GetItemUrl, and initUri in the view method probably comes from the same call. For quick-launch links I build it from the item's Url, which is the value the present sourceUri uses, with the same UriKind. A relative base simply means there is no server to put in front, so a path then stays as it is, just as both IsAbsoluteUri checks arrange today.

Thumbnails get a null base on purpose. The property names say that they hold absolute addresses, so the value carries its own server, and that server need not be the item's. Joining a thumbnail path to the item's server could produce an address the thumbnail never had. With null, a bare path is offered only as it stands, while a stored full address still gains its path with query and its plain spellings. A stored address containing "/Pics/_t/a%20b_jpg.jpg" now also yields "/Pics/_t/a b_jpg.jpg" and the matching full form.

Not every value is a web address. A quick-launch node could hold a script link that mentions "_layouts", and an item's address could have a file scheme. I stop after the literal forms unless the parsed scheme is http or https, so no odd path fragments are offered. Parsing uses Uri.TryCreate, which matters because the spelling now happens outside the try block that guards each view: a malformed view address must yield its literal form and must not abort the whole item.

Many spellings coincide. For "/sites/team/Lists/Tasks/AllItems.aspx" the escaped and plain forms are identical, so six candidates reduce to two distinct keys, the same two as now. I rely on AddPair returning null for a key already in handledUrls. The loops already test for null, and the set is passed in for that reason, but it is worth confirming in the base class. If repeats did get through, the cost would be duplicate requests rather than wrong ones.

What callers notice is the content of the list returned by GetAllAssociatedUrlsOfItem: more requests for addresses with spaces or escapes, and for site pages a full address beside the path. The malformed glued keys disappear. If registration ever stored such a key, this no longer removes it. I accept that because no real request can arrive under it, though the registering side should be checked for the same habit. The comment on external views has to change as well, since the prefix is no longer added at that point.

Tests should go through GetAllAssociatedUrlsOfItem and compare SourceItemId values. They should pin a view with a space giving all four spellings, a view without one giving exactly two, and an external view with a full address giving no key with two servers in it. They should also cover a quick-launch link with a query, checking that its query-less path is absent, and a thumbnail on another server, checking that the item's server never appears in front of its path.

@@ -156,48 +156,36 @@
             // adding list views urls
             if (sourceItem is SPS2003BaseList)
             {
-                foreach (var viewPair in GetViewsUrlPairsForList(sourceItem))
-                {
-                    var pair = AddPair(viewPair.Key, string.Empty, handledUrls);
-                    if (pair != null)
-                    {
-                        yield return pair.Value;
-                    }
+                var listUri = new Uri(GetItemUrl(sourceItem as SPS2003BaseList), UriKind.RelativeOrAbsolute);
+                foreach (var pair in GetSpelledUrlPairs(GetViewsUrlPairsForList(sourceItem), listUri, handledUrls))
+                {
+                    yield return pair;
                 }
             }
 
             // adding additional site urls (WelcomePageUrl, ...)
             if (sourceItem is SPS2003Site)
             {
-                foreach (var viewPair in GetSitesAdditionalUrlPairs(sourceItem))
-                {
-                    var pair = AddPair(viewPair.Key, string.Empty, handledUrls);
-                    if (pair != null)
-                    {
-                        yield return pair.Value;
-                    }
+                var siteUri = new Uri(GetItemUrl(sourceItem as SPS2003Site), UriKind.RelativeOrAbsolute);
+                foreach (var pair in GetSpelledUrlPairs(GetSitesAdditionalUrlPairs(sourceItem), siteUri, handledUrls))
+                {
+                    yield return pair;
                 }
             }
 
             // adding thumbnails urls
             if (sourceItem is SPS2003File)
             {
-                foreach (var viewPair in GetItemAdditionalUrlPairs(sourceItem, "EncodedAbsThumbnailUrl"))
-                {
-                    var pair = AddPair(viewPair.Key, string.Empty, handledUrls);
-                    if (pair != null)
-                    {
-                        yield return pair.Value;
-                    }
-                }
-
-                foreach (var viewPair in GetItemAdditionalUrlPairs(sourceItem, "EncodedAbsWebImgUrl"))
-                {
-                    var pair = AddPair(viewPair.Key, string.Empty, handledUrls);
-                    if (pair != null)
-                    {
-                        yield return pair.Value;
-                    }
+                // These properties hold full addresses that carry their own server, which need not
+                // be the item's, so no base is given and a bare path is never joined to one.
+                foreach (var pair in GetSpelledUrlPairs(GetItemAdditionalUrlPairs(sourceItem, "EncodedAbsThumbnailUrl"), null, handledUrls))
+                {
+                    yield return pair;
+                }
+
+                foreach (var pair in GetSpelledUrlPairs(GetItemAdditionalUrlPairs(sourceItem, "EncodedAbsWebImgUrl"), null, handledUrls))
+                {
+                    yield return pair;
                 }
 
                 // adding the related items
@@ -216,21 +204,19 @@
             // adding the 'special link' urls
             if (sourceItem is SPS2003Site)
             {
-                foreach (var viewPair in GetSitesSpecialLinkUrlPairs(sourceItem as SPS2003Site))
-                {
-                    var pair = AddPair(viewPair.Key, string.Empty, handledUrls);
-                    if (pair != null)
-                    {
-                        yield return pair.Value;
-                    }
-                }
-            }
-        }
-
+                var siteUri = new Uri(sourceItem.Url, UriKind.RelativeOrAbsolute);
+                foreach (var pair in GetSpelledUrlPairs(GetSitesSpecialLinkUrlPairs(sourceItem as SPS2003Site), siteUri, handledUrls))
+                {
+                    yield return pair;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the quick-launch links that point to "_layouts" pages, exactly as they are stored.
+        /// </summary>
         private static IEnumerable<KeyValuePair<string, string>> GetSitesSpecialLinkUrlPairs(SPS2003Site sourceSite)
         {
-            var sourceUri = new Uri(((InfoItem)sourceSite).Url, UriKind.RelativeOrAbsolute);
-
             if (string.IsNullOrEmpty(sourceSite.QuickLaunch))
             {
                 yield break;
@@ -247,15 +233,7 @@
                             string sourceUrl = XmlUtils.GetAttribute<string>(xmlReader, "Url");
                             if (sourceUrl != null && sourceUrl.Contains("_layouts"))
                             {
-                                if (!string.IsNullOrEmpty(sourceUrl))
-                                {
-                                    yield return new KeyValuePair<string, string>(sourceUrl, string.Empty);
-                                }
-
-                                if (!string.IsNullOrEmpty(sourceUrl) && sourceUri.IsAbsoluteUri)
-                                {
-                                    yield return new KeyValuePair<string, string>(sourceUri.GetLeftPart(UriPartial.Authority) + sourceUrl, string.Empty);
-                                }
+                                yield return new KeyValuePair<string, string>(sourceUrl, string.Empty);
                             }
                         }
                     }
@@ -304,6 +282,66 @@
             }
         }
 
+        /// <summary>
+        /// Offers every spelling of each given URL to AddPair and yields the pairs it accepts, all
+        /// with an empty value.
+        /// </summary>
+        /// <param name="urlPairs">The pairs whose keys are the URLs to spell out.</param>
+        /// <param name="baseUri">Supplies the server for URLs starting with a slash; may be null or relative.</param>
+        /// <param name="handledUrls">The set of URLs already handled for the item.</param>
+        private static IEnumerable<KeyValuePair<string, string>> GetSpelledUrlPairs(IEnumerable<KeyValuePair<string, string>> urlPairs, Uri baseUri, HashSet<string> handledUrls)
+        {
+            foreach (var urlPair in urlPairs)
+            {
+                foreach (string spelling in GetUrlSpellings(urlPair.Key, baseUri))
+                {
+                    var pair = AddPair(spelling, string.Empty, handledUrls);
+                    if (pair != null)
+                    {
+                        yield return pair.Value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the URL as it stands, then its path and its full address, each escaped and plain.
+        /// The query is always kept, because "_layouts" links may differ in nothing else. The same
+        /// spelling can come up more than once.
+        /// </summary>
+        private static IEnumerable<string> GetUrlSpellings(string url, Uri baseUri)
+        {
+            yield return url;
+
+            string fullUrl = url;
+            if (url.StartsWith("/", StringComparison.Ordinal))
+            {
+                if (baseUri == null || !baseUri.IsAbsoluteUri)
+                {
+                    yield break;
+                }
+
+                fullUrl = baseUri.GetLeftPart(UriPartial.Authority) + url;
+                yield return fullUrl;
+            }
+
+            // Anything that is not a web address has no further spellings.
+            Uri fullUri;
+            if (!Uri.TryCreate(fullUrl, UriKind.Absolute, out fullUri)
+                || (fullUri.Scheme != Uri.UriSchemeHttp && fullUri.Scheme != Uri.UriSchemeHttps))
+            {
+                yield break;
+            }
+
+            yield return fullUri.PathAndQuery;
+            yield return fullUri.AbsoluteUri;
+
+            // SafeUnescaped gives back spaces and the like, but keeps characters escaped that
+            // would change the meaning of the URL.
+            yield return fullUri.GetComponents(UriComponents.PathAndQuery, UriFormat.SafeUnescaped);
+            yield return fullUri.GetComponents(UriComponents.AbsoluteUri, UriFormat.SafeUnescaped);
+        }
+
         private static IEnumerable<KeyValuePair<string, string>> GetViewsUrlPairsForList(InfoItem sourceItem)
         {
             var kvPairs = new List<KeyValuePair<string, string>>();
@@ -333,7 +371,7 @@
                 {
                     string url = view.ServerRelativeUrl;
                     // External views supply their Url and the others their server-relative URL;
-                    // the authority prefix added below turns the latter into a full address.
+                    // GetSpelledUrlPairs later derives the full address from the latter.
                     if (view.Source == SPViewSource.External)
                     {
                         url = view.Url;
@@ -345,10 +383,6 @@
                     }
 
                     kvPairs.Add(new KeyValuePair<string, string>(url, string.Empty));
-                    if (initUri.IsAbsoluteUri)
-                    {
-                        kvPairs.Add(new KeyValuePair<string, string>(initUri.GetLeftPart(UriPartial.Authority) + url, string.Empty));
-                    }
                 }
                 catch
                 {
